The dialog tests pin the row and column selector and the Multiple Pages button to a single cell, row 2, column 3. A selector that mixed up rows and columns on the first row or column, kept a stale selection when the mouse moved between cells, or ignored a larger grid would still pass. The preview test only checks a three-page document. A few branches are never checked again either: printing canceled after a successful print, a second page setup request, and the caption after customized strings are removed. Broaden the cases so these behaviours are pinned down across the grid.

Hover coverage rests on one helper, HoverRow2Column3. It raises OnMouseMove at the fixed point (63, 37). Every selector test and the Multiple Pages test depend on that one point. The comment above the helper gives the geometry: cells are 24 by 24, the first starts at 1, and neighbouring cells are 2 apart. So cell n covers 1 + 26(n − 1) through 24 + 26(n − 1). The point (63, 37) falls in column 3 (53 to 76) and row 2 (27 to 50). Nothing else on the grid is ever touched.

That leaves real gaps. Selection stores columns as Width and rows as Height, and the caption puts rows first. A swap between the two would show up at row 2, column 3, because the Size would be (2, 3) instead of (3, 2). An off-by-one on the first row or column would not show up, and neither would a selector that only moves its selection forward. Cells in row 1 or column 1 are never hovered. The mouse never moves from one cell to another without leaving first. The grid is never enlarged through Rows and Columns before hovering.

I want a helper that takes a row and a column, both counted from 1, and aims at the middle of that cell. From the geometry above the middle of cell n is 26n − 13. For n = 1 that gives 13, inside 1 to 24. For row 2, column 3 it gives (65, 39), the same cell the fixed helper already hits. For row 1, column 3 it gives (65, 13). I keep HoverRow2Column3 as it is so the existing tests stay exactly what they are. The new helper sits next to it, and its comment states the formula so later readers can check a coordinate.

With that helper, a theory over several cells can check Selection and Text together. The cells are (1, 1), (1, 3), (2, 1) and (2, 3). I stay within two rows and three columns because the existing test already shows that the default grid reaches row 2, column 3. I do not know the default grid is larger, so I will not assume it. The expected values follow the rule the file already states: Size(column, row), and the caption "{row} x {column} Pages". Under the present tests (1, 3) is never checked. Under the theory it must give Size(3, 1) and "1 x 3 Pages".

A separate fact covers movement between cells. It hovers row 2, column 3, then row 1, column 2, and expects Size(2, 1) and "1 x 2 Pages". That catches a selector that only grows its selection. After a mouse leave and a hover on row 2, column 1, it expects Size(1, 2).

The existing selector fact checks that Rows and Columns reject zero. I keep those asserts and sharpen them around them. Setting Rows to 4 and Columns to 5 should read back as (4, 5). The zero asserts then run, followed by the same asserts with −1. Negative counts must be rejected just as zero is. After those rejected assignments the values must still be (4, 5), so a failing setter cannot leave half-applied state. Hovering row 4, column 5 at (117, 91) should then select Size(5, 4) with "4 x 5 Pages". That pins down that the larger grid actually takes part in hit testing. The comment "Rows and Columns reject zero." becomes false in its narrow form, so it has to say zero and negative counts.

The Multiple Pages test repeats the work of finding the drop-down button, showing it, pulling the selector out of the first drop-down item's host and finding the preview control. New tests need the same four steps. I move them into a helper that returns the button, the selector and the preview as a tuple, and the existing fact deconstructs it. Its asserts do not change. A theory then hovers (1, 1), (1, 3), (2, 1) and (2, 2), clicks, and checks that the preview's Rows and Columns match and that the drop-down closed.

A second fact covers changing the layout again. It selects 2 by 3, reopens the drop-down, hovers row 1, column 2 and clicks. The preview must then be 1 by 2. That guards against a dialog that only applies the first choice. I take the selector again from the reopened drop-down rather than assuming it is the same instance.

I considered also testing a click with no selection after a leave, since the caption then reads "Cancel". The existing comment only says that a click with no hovered cell gives 1 by 1, and the preview starts at 1 by 1. It does not say whether such a click sets the layout or cancels. I leave that case out rather than guess at it.

The preview test always uses three pages. The Document helper resets its counter on BeginPrint and sets HasMorePages to ++page < pages. So one page ends after the first PrintPage, and five pages keep going through the fifth. Making it a theory over 1, 3 and 5 pages, with Pump waiting for the exact count, checks that the preview asks for as many pages as the document has. The title assert stays in every case, and the comment about "three pages" now speaks of the document's pages.

The page setup test checks raised.Document only after the canceled click. For the click that is not canceled, raised still holds the first dialog, so a second event carrying the wrong document, or no event at all, would go unnoticed. Clearing raised before the second click and asserting the same document afterwards closes that gap. The guard timer and the count of 6 stay as they are.

The print test cancels only the first click. A dialog that honours Cancel only before anything has printed would pass. After the third click, with the status display off, I set cancel back to true and click again. printed must stay at 6, and the document's own controller must still be in place. The Printing handler's own assert, that every event starts with DisplayPrintStatus true, runs on this fourth event as well.

The customized strings test checks only the selected-pages caption. So after the hover I also raise a mouse leave and expect the caption "Cancel", which shows the customization touches only the string it names. After the finally block, with both customizations reset to null, a new selector hovered at row 2, column 3 must read "2 x 3 Pages" again. That pins down the comment's claim that passing null brings back the defaults. That claim matters because parallel runs are off and every test shares the static Customizer.

The new tests create bare selectors with using, as controls should be disposed. The dialogs keep the using var pattern. Theory and InlineData come from Xunit, which the file already imports, so no new using lines are needed.

@@ -45,14 +45,17 @@
             Application.DoEvents();
     }
 
-    [Fact]
-    public void PreviewShowsTheDocumentsPages()
-    {
-        using var dialog = new UltraPrintPreviewDialog { Document = Document(3) };
-        dialog.Show();
-        // Showing the dialog renders the preview, which prints the document's three pages.
-        Pump(() => printed == 3);
-        Assert.Equal(3, printed);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PreviewShowsTheDocumentsPages(int pages)
+    {
+        using var dialog = new UltraPrintPreviewDialog { Document = Document(pages) };
+        dialog.Show();
+        // Showing the dialog renders the preview, which prints every one of the document's pages.
+        Pump(() => printed == pages);
+        Assert.Equal(pages, printed);
         Assert.Equal("Print Preview", dialog.Text);
     }
 
@@ -63,15 +66,24 @@
     static ToolStripItem Item(Form dialog, string text) =>
         dialog.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text);
 
-    [Fact]
-    public void MultiplePagesSelectionSetsThePreviewsRowsAndColumns()
-    {
-        using var dialog = new UltraPrintPreviewDialog { Document = Document(3) };
-        dialog.Show();
+    /// <summary>
+    /// Opens the Multiple Pages drop-down and returns its button, the selector it hosts and the
+    /// dialog's preview control.
+    /// </summary>
+    static (ToolStripDropDownButton Button, PreviewRowColumnSelector Selector, PrintPreviewControl Preview) OpenMultiplePages(Form dialog)
+    {
         var button = (ToolStripDropDownButton)Item(dialog, "Multiple Pages");
         button.ShowDropDown();
         var selector = (PreviewRowColumnSelector)((ToolStripControlHost)button.DropDownItems[0]).Control;
-        var preview = dialog.Controls.OfType<PrintPreviewControl>().Single();
+        return (button, selector, dialog.Controls.OfType<PrintPreviewControl>().Single());
+    }
+
+    [Fact]
+    public void MultiplePagesSelectionSetsThePreviewsRowsAndColumns()
+    {
+        using var dialog = new UltraPrintPreviewDialog { Document = Document(3) };
+        dialog.Show();
+        var (button, selector, preview) = OpenMultiplePages(dialog);
         // A click with no hovered cell gives 1 x 1. After row 2, column 3 is hovered, a click sets
         // Rows 2 and Columns 3 and closes the drop-down.
         Raise(selector, "OnClick", EventArgs.Empty);
@@ -80,6 +92,38 @@
         Raise(selector, "OnClick", EventArgs.Empty);
         Assert.Equal((2, 3), (preview.Rows, preview.Columns));
         Assert.False(button.DropDown.Visible);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void MultiplePagesSelectionSetsAnyHoveredCell(int rows, int columns)
+    {
+        using var dialog = new UltraPrintPreviewDialog { Document = Document(3) };
+        dialog.Show();
+        var (button, selector, preview) = OpenMultiplePages(dialog);
+        Hover(selector, rows, columns);
+        Raise(selector, "OnClick", EventArgs.Empty);
+        Assert.Equal((rows, columns), (preview.Rows, preview.Columns));
+        Assert.False(button.DropDown.Visible);
+    }
+
+    [Fact]
+    public void MultiplePagesSelectionCanBeChangedAgain()
+    {
+        using var dialog = new UltraPrintPreviewDialog { Document = Document(3) };
+        dialog.Show();
+        var (_, selector, preview) = OpenMultiplePages(dialog);
+        HoverRow2Column3(selector);
+        Raise(selector, "OnClick", EventArgs.Empty);
+        Assert.Equal((2, 3), (preview.Rows, preview.Columns));
+        // Reopening the drop-down and choosing a smaller cell shrinks the preview again.
+        (_, selector, _) = OpenMultiplePages(dialog);
+        Hover(selector, 1, 2);
+        Raise(selector, "OnClick", EventArgs.Empty);
+        Assert.Equal((1, 2), (preview.Rows, preview.Columns));
     }
 
     [Fact]
@@ -106,9 +150,12 @@
         Assert.Same(document, raised.Document);
         Assert.False(shown);
         cancel = false;
-        // This click is not canceled, so the page setup dialog is shown and answered OK. The test
-        // then expects three more pages, for 6 in all.
+        raised = null;
+        // This click is not canceled, so the event again carries a dialog for this document, and
+        // the page setup dialog is shown and answered OK. The test then expects three more pages,
+        // for 6 in all.
         Item(dialog, "Page Setup").PerformClick();
+        Assert.Same(document, raised.Document);
         Assert.True(shown);
         Pump(() => printed == 6);
         Assert.Equal(6, printed);
@@ -143,6 +190,12 @@
         Item(dialog, "Print").PerformClick();
         Assert.Equal((6, typeof(StandardPrintController)), (printed, printedThrough));
         Assert.Same(controller, document.PrintController);
+        // Canceling again after pages have printed still prints nothing and leaves the document's
+        // controller in place.
+        cancel = true;
+        Item(dialog, "Print").PerformClick();
+        Assert.Equal(6, printed);
+        Assert.Same(controller, document.PrintController);
     }
 
     [Fact]
@@ -172,6 +225,13 @@
     static void HoverRow2Column3(Control selector) =>
         Raise(selector, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 63, 37, 0));
 
+    /// <summary>
+    /// Moves the mouse to the middle of the cell at this row and column, both counted from 1: cell
+    /// n starts at 1 + 26 (n - 1) and spans 24 pixels, so its middle is at 26 n - 13.
+    /// </summary>
+    static void Hover(Control selector, int row, int column) =>
+        Raise(selector, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 26 * column - 13, 26 * row - 13, 0));
+
     [Fact]
     public void SelectorSelectsTheHoveredCellsAndClearsOnLeave()
     {
@@ -186,9 +246,48 @@
         Raise(selector, "OnMouseLeave", EventArgs.Empty);
         Assert.Equal(Size.Empty, selector.Selection);
         Assert.Equal("Cancel", selector.Text);
-        // Rows and Columns reject zero.
+        // Rows and Columns accept positive counts and reject zero and negative counts, keeping
+        // the values they had.
+        selector.Rows = 4;
+        selector.Columns = 5;
+        Assert.Equal((4, 5), (selector.Rows, selector.Columns));
         Assert.Throws<ArgumentOutOfRangeException>(() => selector.Rows = 0);
         Assert.Throws<ArgumentOutOfRangeException>(() => selector.Columns = 0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => selector.Rows = -1);
+        Assert.Throws<ArgumentOutOfRangeException>(() => selector.Columns = -1);
+        Assert.Equal((4, 5), (selector.Rows, selector.Columns));
+        // The larger grid takes part in hovering.
+        Hover(selector, 4, 5);
+        Assert.Equal(new Size(5, 4), selector.Selection);
+        Assert.Equal("4 x 5 Pages", selector.Text);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    public void SelectorSelectsEachHoveredCell(int row, int column)
+    {
+        using var selector = new PreviewRowColumnSelector();
+        Hover(selector, row, column);
+        Assert.Equal(new Size(column, row), selector.Selection);
+        Assert.Equal($"{row} x {column} Pages", selector.Text);
+    }
+
+    [Fact]
+    public void SelectorFollowsTheMouseBetweenCells()
+    {
+        using var selector = new PreviewRowColumnSelector();
+        HoverRow2Column3(selector);
+        // Moving to a smaller cell shrinks the selection without a leave in between.
+        Hover(selector, 1, 2);
+        Assert.Equal(new Size(2, 1), selector.Selection);
+        Assert.Equal("1 x 2 Pages", selector.Text);
+        Raise(selector, "OnMouseLeave", EventArgs.Empty);
+        Hover(selector, 2, 1);
+        Assert.Equal(new Size(1, 2), selector.Selection);
+        Assert.Equal("2 x 1 Pages", selector.Text);
     }
 
     [Fact]
@@ -203,6 +302,9 @@
             var selector = new PreviewRowColumnSelector();
             HoverRow2Column3(selector);
             Assert.Equal("2 rows, 3 columns", selector.Text);
+            // Only the customized string changes; the caption without a selection stays the default.
+            Raise(selector, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal("Cancel", selector.Text);
             Assert.Equal("Occurs before the document is printed.",
                 TypeDescriptor.GetEvents(typeof(UltraPrintPreviewDialog))["Printing"].Description);
         }
@@ -212,5 +314,9 @@
             Resources.Customizer.SetCustomizedString("PreviewRowColSelection_SelectedPages", null);
             Resources.Customizer.SetCustomizedString("LD_UltraPrintPreviewDialog_E_Printing", null);
         }
+        // With the customizations removed, a new selector shows the default caption again.
+        using var restored = new PreviewRowColumnSelector();
+        HoverRow2Column3(restored);
+        Assert.Equal("2 x 3 Pages", restored.Text);
     }
 }
